The crew header carries a date of birth, a seniority date, a service start date and an availability date, but only as raw dates. Any screen that wants a person's age, years of seniority, days in the current service, or whether they are free on a given day has to do the arithmetic itself, and birthdays, times of day and missing dates are easy to get wrong. The header should answer these four questions for any day the caller names, and say plainly when the answer is unknown. The data it carries must stay as it is.

The crew header holds CrewDob, CrewSeniorityDate, ServiceStartDate and AvailableFrom as plain nullable dates with a getter and a setter. Nothing beside them says what they amount to on a particular day. A profile header is mostly read by people, and people want "34 years old" or "45 days in service" more often than the date behind it. So the type that owns the dates stops one step short of what they are usually wanted for.

The cause is simply that the type has been treated as a carrier of values. That works for names and ids, which are shown as they come, but a date of birth needs a calculation that is easy to get subtly wrong. Subtracting the years alone is a year too high until the birthday. Dividing a day count by 365 drifts with leap years. Comparing two DateTime values directly lets the clock time decide a question that is only about days.

I want one answer to each of the four questions, kept next to the date it rests on: GetAgeAsOf, GetSeniorityYearsAsOf, GetServiceDaysAsOf and IsAvailableAsOf. Age and seniority are the same calculation on different dates, so both go through one private helper, GetCompletedYears. Days in service and availability are short enough to stand on their own, and sharing a helper there would only hide them.

I choose methods over read-only properties for two reasons. The first is that this is a response type, so it is probably filled and possibly written by a serializer, and a new public property could appear in that output as an extra field. A method does not. The second is that a property could not take the day as an argument and would have to read the system clock, which makes the value change between two reads and makes it awkward to test.

Taking the day from the caller also makes the feature more useful. Someone planning a crew change wants to know who is available on the joining date, not today. A caller who does want today passes DateTime.Today, and the choice between local and UTC time stays with the code that knows which one it means. The methods only look at the Date part, so passing DateTime.Now gives the same result as DateTime.Today.

Take a CrewDob of 15 June 1990. At present the header offers that date and nothing more. With the new method, asking for 14 June 2024 first gives a difference of 34 calendar years; adding 34 years to the birth date lands on 15 June 2024, which is after the day asked for, so the result drops to 33. Asking for 15 June 2024 gives 34, because the anniversary is no longer later than the day in question.

For service, take a ServiceStartDate of 1 March 2024 and a day of 15 April 2024. The answer is 45, the number of days elapsed. On 1 March itself the answer is 0, not 1. Some crewing calculations count the first day as a full day, so the comment on the method has to state that the start day counts as zero; a caller who needs the inclusive figure can add one knowingly.

Absent dates need a distinct answer. Returning 0 for an unknown age or false for an unknown availability would look like a fact, so the numeric methods return int? and the availability method returns bool?, with null when the date is missing. A start or birth date later than the day asked about also gives null for the numeric methods, since a negative age or a negative length of service means nothing. For availability a later date is a perfectly good answer, namely false.

Time of day matters most for availability. If AvailableFrom is 10 May 2024 at 14:00 and the caller asks about 10 May at 09:00, a direct comparison would say no. Comparing the Date parts says yes, which is the sensible reading when the question is about a day. PreferredOnboard sits right next to AvailableFrom, but it expresses a wish rather than a limit, judging by its name, so I leave it out of the availability answer.

Leap days deserve a deliberate choice. AddYears turns 29 February 2000 plus 23 years into 28 February 2023, so somebody born on that day completes a year on 28 February in common years. Some rules use 1 March instead. For a header display the platform's own behaviour is acceptable, and I note it in the helper so that nobody takes it for an accident. The addition cannot overflow either, because it lands in the same year as the day the caller passed.

Existing code should not notice any of this. Callers create the response with an object initializer and copy individual values such as CrewPcn and PersonalRankDesc out of it, and both keep working since no property is renamed, retyped or given different behaviour. The description at the top of the file does need a few words on the new answers, including why they are methods, otherwise a later tidy-up could turn them into properties and widen the data by mistake. One limit remains: if a source ever sends DateTime.MinValue in place of null, the age will come out absurdly high, and I do not want to guess at such markers here.

Tests should pin the day before, the day of and the day after a birthday, the 29 February case in a common year, and null for both a missing and a future CrewDob. For service they should fix 0 on the start day, 45 for the March to April example and null before the start. For availability they should cover null, the day before, and the same day with an earlier clock time. A seniority case on an anniversary is enough to show that it reads its own date.

@@ -3,6 +3,9 @@
  * current service and vessel, availability and contract length, promotion and NTBR statuses,
  * contact details, and a number of display flags. Most dates and counts are nullable, so an absent
  * value is null, while the bool flags read false unless set.
+ * The ...AsOf methods work out age, seniority, time in service and availability from the dates,
+ * for a day the caller names. They are methods rather than properties so that the set of data
+ * members stays the same, and they give null when the answer is not known.
  */
 using System;
 
@@ -31,6 +34,17 @@
 
         public DateTime? CrewDob { get; set; }
 
+        /// <summary>
+        /// Age in completed years on the given day. Null when CrewDob is absent or lies after
+        /// that day.
+        /// </summary>
+        /// <param name="asOf">The day to work out the age for; its time of day is ignored.</param>
+        /// <returns>The completed years, or null when they are not known.</returns>
+        public int? GetAgeAsOf(DateTime asOf)
+        {
+            return GetCompletedYears(CrewDob, asOf);
+        }
+
         public string NatId { get; set; }
 
         public string CrewPcn { get; set; }
@@ -54,6 +68,17 @@
 
         public DateTime? CrewSeniorityDate { get; set; }
 
+        /// <summary>
+        /// Completed years since CrewSeniorityDate on the given day. Null when that date is
+        /// absent or lies after the given day.
+        /// </summary>
+        /// <param name="asOf">The day to count up to; its time of day is ignored.</param>
+        /// <returns>The completed years, or null when they are not known.</returns>
+        public int? GetSeniorityYearsAsOf(DateTime asOf)
+        {
+            return GetCompletedYears(CrewSeniorityDate, asOf);
+        }
+
         public string CrewEmployeeNo { get; set; }
 
         public string CrewNationalityDesc { get; set; }
@@ -72,6 +97,22 @@
 
         public DateTime? ServiceStartDate { get; set; }
 
+        /// <summary>
+        /// Days elapsed since ServiceStartDate on the given day. The start day itself counts as
+        /// zero. Null when the start date is absent or lies after the given day.
+        /// </summary>
+        /// <param name="asOf">The day to count up to; its time of day is ignored.</param>
+        /// <returns>The elapsed days, or null when they are not known.</returns>
+        public int? GetServiceDaysAsOf(DateTime asOf)
+        {
+            if (!ServiceStartDate.HasValue || ServiceStartDate.Value.Date > asOf.Date)
+            {
+                return null;
+            }
+
+            return (asOf.Date - ServiceStartDate.Value.Date).Days;
+        }
+
         public string VesselName { get; set; }
 
         public DateTime? SOPSignedDate { get; set; }
@@ -79,6 +120,22 @@
         public string SeamanBook { get; set; }
 
         public DateTime? AvailableFrom { get; set; }
+
+        /// <summary>
+        /// Whether the crew member is available on the given day, going by AvailableFrom alone.
+        /// The whole of the AvailableFrom day counts as available.
+        /// </summary>
+        /// <param name="asOf">The day to ask about; its time of day is ignored.</param>
+        /// <returns>True or false, or null when AvailableFrom is absent.</returns>
+        public bool? IsAvailableAsOf(DateTime asOf)
+        {
+            if (!AvailableFrom.HasValue)
+            {
+                return null;
+            }
+
+            return AvailableFrom.Value.Date <= asOf.Date;
+        }
 
         public DateTime? PreferredOnboard { get; set; }
 
@@ -160,6 +217,29 @@
         public string CompatibleCrewName { get; set; }
         public string CompatibleCrewPcn { get; set; }
         public bool IsDeregistered { get; set; }
+
+        /// <summary>
+        /// Completed years from start to asOf, by calendar day. Null when start is absent or
+        /// lies after asOf.
+        /// </summary>
+        private static int? GetCompletedYears(DateTime? start, DateTime asOf)
+        {
+            if (!start.HasValue || start.Value.Date > asOf.Date)
+            {
+                return null;
+            }
+
+            int years = asOf.Year - start.Value.Year;
+
+            // AddYears moves 29 February to 28 February in common years, so a year that began on
+            // a leap day is complete on 28 February.
+            if (start.Value.Date.AddYears(years) > asOf.Date)
+            {
+                years--;
+            }
+
+            return years;
+        }
     }
 
 }
